A registration request gets its time stamp and "MD" signature once, when the request object is built, and nothing can renew them. If a registration has to be sent again, for example after a network failure or a delay before sending, it still carries the old time stamp. The only way to get a fresh signature is to build a whole new protocol object. Tests also cannot pin the stamp to a known moment. The request and protocol should support re-signing a pending registration, re-signing only when the signature is older than a given age, and signing at a chosen time. The wire format must not change.

Today `Register_Request` does everything in its single constructor. It stores the phone number and country, takes `DateTime.Now.ToLocalTime()`, formats it with `HelperDateTime.GetFormatDateTime` into `_locationTime`, and hashes phone, stamp and the configured `SecurityKey` into `_securityCode`. `RegisterProtocol` builds the request once in its constructor and keeps it in `m_ProRequestInfo`. After that point nothing in the file can touch the stamp or the signature again. The header comment says so directly: each new `RegisterProtocol` carries a signature tied to the moment it was built.

A server that checks a signed time stamp probably has a tolerance window. That makes the fixed stamp a real limitation for anything that holds a protocol object and sends it later, or sends it more than once. Take a protocol built at 10:00 and retried at 10:05. The retry still carries the 10:00 stamp and the MD computed from it. The caller's only option is to throw the object away and build another one, which also means repeating the callback wiring. There is a second gap. Because the stamp always comes from the wall clock inside the constructor, a test cannot build a request with a known `_locationTime` and check the expected "MD" value against it.

My plan is to move the stamping and hashing out of the constructor into a `Sign(DateTime signTime)` method on the request. The existing two-argument constructor chains to a new constructor that takes an explicit `signTime` and passes `DateTime.Now.ToLocalTime()`, exactly the value it uses today. Every existing `new Register_Request(PN, CN)` therefore keeps producing the same fields in the same way. `Resign()` is the parameterless convenience that signs with the current local time.

I also want the request to remember when it was signed. I add a `SignedAt` property and leave it without a `DataMember` attribute. With `DataContract` serialization, only members that carry `DataMember` are written, which is the same reason `ErrorCode` on the response stays off the wire. So "FID", "PV", "PN", "CL", "TM" and "MD" stay exactly as they are, and nothing new is sent to the server. `IsSignatureOlderThan(TimeSpan maxAge)` compares the current local time minus `SignedAt` against `maxAge`. It uses a strict greater-than, so a signature exactly `maxAge` old still counts as fresh.

On the protocol side I mirror this. The existing three-argument constructor chains to a new overload that also takes `signTime` and hands it to the request. That overload keeps the same `m_ServerAddr`, request and callback assignments as before. `RefreshSignature()` re-signs the pending request unconditionally. `RefreshSignatureIfOlderThan(TimeSpan maxAge)` re-signs only when the age check says so, and returns whether it did. A retry loop can then call it before each send without churning the stamp on every attempt. These methods rely on `m_ProRequestInfo` being typed as `Register_Request` through the generic argument of `ProtocolBase`. That is probably the case, since the constructor assigns a `Register_Request` to it directly, but it still has to be checked against the base class.

One alternative the code suggests is a setter for `_locationTime`. That already exists, since the property is public, but setting the stamp alone leaves `_securityCode` stale, which is worse than a consistently old pair. The signature must always be computed from the stamp actually stored, so stamp and hash have to change together in one method. That is why `Sign` sets `_locationTime` first and then hashes it. The ordering comment that currently sits in the constructor moves with that code and still holds: the hash reads `_locationTime`, so the two assignments must not be swapped. The example in that comment, phone "123" with stamp "T" hashing "123T" followed by the key, stays true.

Another alternative is to re-sign automatically inside a send path. That lives in `ProtocolBase`, outside this file, and would change behaviour for every caller at once. Making refresh an explicit call on `RegisterProtocol` keeps today's behaviour for anyone who does nothing new.

Now some concrete values. Under the present lines, a protocol for phone "123" built at 10:00 and sent at 10:05 sends `_locationTime = GetFormatDateTime(10:00)` and MD = hash of "123" + that stamp + key. Under the new lines the same object behaves differently depending on the call. `RefreshSignatureIfOlderThan(TimeSpan.FromMinutes(1))` at 10:05 returns true, and the request carries `GetFormatDateTime(10:05)` with the matching MD. The same call at 10:00:30 returns false and leaves both fields untouched. Building with an explicit `signTime` of 10:00 always yields the 10:00 stamp, whatever the clock says.

There are a few edge cases. `Resign` hashes whatever `_phoneNumber` currently holds, and it reads the current `SecurityKey` from `GlobalConfigInstance`. A caller who changes the phone through its public setter, or a key that is reconfigured, is therefore reflected in the refreshed signature. That is the consistent outcome, since the signature then matches what is actually sent. If the local clock moves backwards, the computed age is negative, so `IsSignatureOlderThan` reports false and nothing is refreshed. `SignedAt` and the age check both use local time, matching what the constructor already stamps. With `maxAge` of `TimeSpan.Zero`, any elapsed time at all triggers a refresh.

Beyond the request and protocol code, the file header comment also needs mending. It states that the signature is fixed at construction, and after this change it can be renewed. No callers exist yet for the new members, so nothing else has to change. The `FID` documentation and `PROTOCOL_ID` stay as they are.

A test should build a request with a fixed `signTime` and pin three things. First, `_locationTime` equals `HelperDateTime.GetFormatDateTime(signTime)`. Second, `_securityCode` equals `MD5Cryptology.CalcMD5HashCode` of phone, stamp and key in that order. Third, `SignedAt` equals `signTime`. It should then call `Sign` with a later time and check that both stamp and MD move together. It should check that `RefreshSignatureIfOlderThan` returns false for a just-signed request with a generous age, and true for one signed well in the past. Finally, it should serialize a request and confirm that the member set is still the six named fields, with no `SignedAt`.

@@ -1,8 +1,9 @@
 /*
  * Builds the registration request for a phone number and country, signs it, and pairs it with the
  * register reply contract under RegisterProtocol. The request computes its time stamp and
- * signature in its own constructor. As a result, each new RegisterProtocol carries a signature
- * tied to the moment it was built.
+ * signature when it is built, either from the current local time or from a given time. A pending
+ * request can be re-signed later, unconditionally or only once its signature has reached a given
+ * age, so a RegisterProtocol can be sent again with a fresh time stamp without being rebuilt.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,17 +41,54 @@
         [DataMember(Name = "MD", IsRequired = true, Order = 6)]
         public string _securityCode { get; set; }
 
+        /// <summary>
+        /// Local moment the current _locationTime and _securityCode were produced. Has no
+        /// DataMember attribute, so it is left out of serialization.
+        /// </summary>
+        public DateTime SignedAt { get; private set; }
+
         public Register_Request(string PN, int CN)
+            : this(PN, CN, DateTime.Now.ToLocalTime())
+        {
+        }
+
+        public Register_Request(string PN, int CN, DateTime signTime)
         {
             this._phoneNumber = PN;
             this._countryID = CN;
-            this._locationTime = HelperDateTime.GetFormatDateTime(DateTime.Now.ToLocalTime());
+            Sign(signTime);
+        }
+
+        /// <summary>
+        /// Stamps the request with the current local time and recomputes "MD" for it.
+        /// </summary>
+        public void Resign()
+        {
+            Sign(DateTime.Now.ToLocalTime());
+        }
+
+        /// <summary>
+        /// Stamps the request with the given time and recomputes "MD" from the current phone
+        /// number, that stamp and the configured SecurityKey.
+        /// </summary>
+        public void Sign(DateTime signTime)
+        {
+            this._locationTime = HelperDateTime.GetFormatDateTime(signTime);
             // Must run after _locationTime is set, because the hash reads it; swapping these two
-            // lines would hash a null time stamp. The input is phone, time stamp and the
+            // lines would hash a stale or null time stamp. The input is phone, time stamp and the
             // configured SecurityKey joined with no separator, so for phone "123" and stamp "T"
             // the hashed text is "123T" followed by the key. Changing that order or the time
             // format changes the value sent under "MD".
             this._securityCode = MD5Cryptology.CalcMD5HashCode(_phoneNumber + _locationTime + GlobalConfigInstance.AdminConfigViewModel.AllAdminConfigInfo.SecurityKey);
+            this.SignedAt = signTime;
+        }
+
+        /// <summary>
+        /// True when more than maxAge has passed, in local time, since the request was signed.
+        /// </summary>
+        public bool IsSignatureOlderThan(TimeSpan maxAge)
+        {
+            return DateTime.Now.ToLocalTime() - this.SignedAt > maxAge;
         }
     }
 
@@ -93,10 +131,40 @@
         /************************************/
 
         public RegisterProtocol(string PN, int CN, ProtocolResponseCallback<Register_Response> proRespCallback)
+            : this(PN, CN, DateTime.Now.ToLocalTime(), proRespCallback)
+        {
+        }
+
+        public RegisterProtocol(string PN, int CN, DateTime signTime, ProtocolResponseCallback<Register_Response> proRespCallback)
         {
             this.m_ServerAddr = "http://ca.quicktransfer.example" + Server_Path;
-            this.m_ProRequestInfo = new Register_Request(PN, CN);
+            this.m_ProRequestInfo = new Register_Request(PN, CN, signTime);
             this.m_RespCallback = proRespCallback;
+        }
+
+        /************************************/
+        /*    Signature refresh API         */
+        /************************************/
+
+        /// <summary>
+        /// Re-stamps and re-signs the pending request with the current local time.
+        /// </summary>
+        public void RefreshSignature()
+        {
+            this.m_ProRequestInfo.Resign();
+        }
+
+        /// <summary>
+        /// Re-signs the pending request only when its signature is older than maxAge.
+        /// Returns true when the request was re-signed.
+        /// </summary>
+        public bool RefreshSignatureIfOlderThan(TimeSpan maxAge)
+        {
+            if (!this.m_ProRequestInfo.IsSignatureOlderThan(maxAge))
+                return false;
+
+            this.m_ProRequestInfo.Resign();
+            return true;
         }
     }
 }
